This enumerator wrapper exposes the native iterator only as raw steps: MoveNext, CurrentConflict, Reset and Dispose. Managed code that just wants the conflicts has to write the MoveNext/CurrentConflict loop itself and remember to dispose the native enumerator afterwards. It cannot use foreach on the wrapper, and there is no simple way to collect the results. I want the wrapper to be walkable as an ordinary managed sequence and collectable into a list. Disposal should happen by default, with an option to leave the native enumerator undisposed when a caller needs that.

Today the wrapper forwards each native iterator operation one to one. MoveNext invokes the native method through il2cpp_runtime_invoke, raises any native exception, and unboxes a bool. CurrentConflict invokes the generic Current getter and copies the ElementAssignmentConflictInfo struct out of the box. System_IDisposable_Dispose forwards to native Dispose and ignores the return pointer. Each of these is correct on its own. The protocol that ties them together is left entirely to the caller: call MoveNext, read CurrentConflict only when it returned true, repeat until false, then dispose.

That gap is the cause of the awkwardness. None of the members lets managed code say "give me the conflicts". The type derives from Il2CppSystem.Object and implements no managed interface, and it has no public GetEnumerator method, so C# foreach does not work on it. The two GetEnumerator wrappers that do exist return Il2CppSystem interface wrappers from the native side. Those are the native IEnumerable entry points under their long mangled names, so foreach does not bind to them, and their results would need further casting before they could be walked.

My plan is three small managed members built on the wrappers already in place. EnumerateConflicts takes an optional disposeWhenDone flag, defaulting to true. It is a C# iterator: a while loop over MoveNext that yields CurrentConflict on each true result, wrapped in try/finally. The finally calls System_IDisposable_Dispose when the flag is set. GetEnumerator returns EnumerateConflicts(true).GetEnumerator(), so foreach binds to it by pattern. ToConflictList passes the sequence to the List constructor and forwards the flag.

I prefer building on MoveNext and CurrentConflict over reading fields directly. ConflictInfo reads the struct at a field offset, and it is tempting, but nothing in the wrapper tells me which field the native iterator treats as its current value. CurrentConflict asks the native getter, so it is guaranteed to match whatever MoveNext just produced. ConflictCount is equally tempting as a loop bound, but the wrapper documents it only as an integer field behind a handle, and I should not pretend to know its meaning. A MoveNext-driven loop relies on nothing beyond the IEnumerator contract the native methods already express.

I also do not route the walk through the native generic GetEnumerator. Its doc already warns that it may return this object or a fresh enumerator. Its result is an Il2CppSystem.Collections.Generic.IEnumerator wrapper, and I would have to cast it to the non-generic interface before calling MoveNext on it. Walking this object directly is predictable and needs no new native handle. I will also amend that method's doc, so nobody confuses the new plain GetEnumerator with the mangled native one.

Making disposal the default mirrors what foreach does with any managed IEnumerator. It means the native enumerator is released whether the loop runs to the end, the caller breaks out early, or MoveNext throws. A break triggers the finally because the compiler-generated enumerator's Dispose runs it. Some callers may want to pull a few items, stop, and continue later from the same native position, or may share the object with other code that disposes it. The flag covers them, which is why the option belongs on EnumerateConflicts and ToConflictList. GetEnumerator takes no argument because foreach cannot pass one, so it always disposes.

There are edge cases. The walk is lazy, so nothing native is invoked until the first managed MoveNext. If a caller obtains the sequence and never iterates it, Dispose never runs either; the finally of an iterator only executes once the body has started. Enumerating the same sequence twice does not restart anything. The second pass continues from wherever the native enumerator stands, and after a completed first pass that is probably the end, so the second pass is probably empty. I do not call Reset to work around this, because Reset's doc says native code decides whether it is supported or throws. I will state the single-pass behaviour in the doc comment.

Another edge case is exceptions. If MoveNext or CurrentConflict raises a managed exception via RaiseExceptionIfNecessary, the finally still runs Dispose. If native Dispose itself throws while the first exception is unwinding, its exception replaces the original. That is ordinary C# finally behaviour, and I will mention it rather than swallow anything, since the rest of the wrapper never swallows native failures.

The new members need no unsafe modifier, and in fact an iterator block cannot be unsafe. That is fine: MoveNext, CurrentConflict and System_IDisposable_Dispose are declared unsafe, but their signatures carry no pointer types, so safe code may call them. I will fully qualify System.Collections.Generic, as the file already fully qualifies Il2CppSystem collection types. That keeps the two generic namespaces from ever being ambiguous and avoids a new using.

Take an example. Suppose the native iterator yields two conflicts, A and B. Today a caller must write the loop by hand. MoveNext returns true, CurrentConflict gives A; true again gives B; the third call returns false. Then the caller must remember System_IDisposable_Dispose, and if they forget, the native Dispose simply never runs. With the new members, ToConflictList() returns a List holding A then B, after three native MoveNext calls, two Current calls and one Dispose. ToConflictList(false) returns the same list but makes no Dispose call. A foreach over the wrapper visits A then B and disposes afterwards, even if the body breaks after A.

For a second example, call ToConflictList(false) on that enumerator after it is already exhausted. The first native MoveNext probably returns false, so the result is an empty list. Nothing is disposed, and the enumerator remains as it was. That is exactly the resumable behaviour the flag exists for.

No existing member changes behaviour. Dispose, MoveNext, CurrentConflict, Reset, CurrentItem, both native GetEnumerator wrappers, the pointer constructor and the two field properties keep their code and semantics. Other wrapper classes that define their own MoveNext or Dispose under the same names are separate types and are unaffected. The new public GetEnumerator is a new name on this type only. The comments need small updates: the file header should mention the managed walk. The Dispose, MoveNext, CurrentConflict and native generic GetEnumerator docs should note how they relate to it, so none of them reads as if the caller must still drive the protocol by hand.

A test should pin down several points. The yielded values must equal successive CurrentConflict results in order. MoveNext must be invoked once more than the number of items. Dispose must run exactly once with the default flag, whether the walk completes, a foreach breaks early, or MoveNext throws. Dispose must not run when false is passed. A second walk over an already exhausted enumerator must yield nothing rather than restarting.

@@ -5,6 +5,9 @@
  * this object's native pointer to the runtime, rethrows any native exception, and converts the
  * result: it unboxes value results and pools reference results. ConflictCount and ConflictInfo
  * skip invocation entirely and read or write the object's memory at the field offset.
+ * On top of these, a managed walk (EnumerateConflicts, GetEnumerator and ToConflictList) lets
+ * managed code use foreach or collect a list; it is built only from MoveNext, CurrentConflict
+ * and the Dispose wrapper, so it resolves no native handles of its own.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -112,7 +115,8 @@
                     /// <summary>
                     /// Forwards IDisposable.Dispose to the native implementation; nothing is
                     /// released on the managed side, and the wrapper object stays usable as a
-                    /// handle afterwards.
+                    /// handle afterwards. The managed walk calls this once when it finishes,
+                    /// unless the caller passes false for disposeWhenDone.
                     /// </summary>
                     [CallerCount(1)]
                     [CachedScanResults(RefRangeStart = 725110, RefRangeEnd = 725111, XrefRangeStart = 725106, XrefRangeEnd = 725110, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -139,7 +143,8 @@
                     /// <summary>
                     /// Advances the native enumerator and returns whether a new current value is
                     /// available. Callers should read CurrentConflict or CurrentItem only after
-                    /// this returns true.
+                    /// this returns true. EnumerateConflicts follows exactly this order for each
+                    /// step, so callers that only need the values do not have to drive it by hand.
                     /// </summary>
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 725111, XrefRangeEnd = 725147, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -178,7 +183,8 @@
 
                     /// <summary>
                     /// Typed current element, read through the native generic IEnumerator getter
-                    /// rather than from a field directly.
+                    /// rather than from a field directly. This is the value the managed walk
+                    /// yields after each successful MoveNext.
                     /// </summary>
                     public unsafe ElementAssignmentConflictInfo CurrentConflict
                     {
@@ -240,7 +246,8 @@
                     /// <summary>
                     /// Native generic GetEnumerator; whether it returns this same object or a fresh
                     /// enumerator is decided by the native code, so callers should not assume
-                    /// either.
+                    /// either. It is separate from the managed GetEnumerator further down, which
+                    /// never calls this method and always walks this object itself.
                     /// </summary>
                     [CallerCount(0)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 725158, XrefRangeEnd = 725169, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -276,6 +283,62 @@
                         // enumerating.
                         Il2CppSystem.Collections.IEnumerator result = (ptr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(ptr);
                         return result;
+                    }
+
+                    /// <summary>
+                    /// Walks the native enumerator as a managed sequence, starting from its current
+                    /// position: each step calls MoveNext and, while it returns true, yields
+                    /// CurrentConflict. The walk is lazy, so nothing is invoked natively until the
+                    /// first element is requested. When disposeWhenDone is true (the default), the
+                    /// native Dispose runs once the walk ends, whether it reached the end, was
+                    /// stopped early or failed; if that Dispose throws while another exception is
+                    /// unwinding, its exception is the one that surfaces. Pass false to leave the
+                    /// native enumerator undisposed so it can be resumed or disposed elsewhere.
+                    /// The sequence is single-pass: enumerating it again continues from wherever
+                    /// the native enumerator stands and does not reset it.
+                    /// </summary>
+                    public System.Collections.Generic.IEnumerable<ElementAssignmentConflictInfo> EnumerateConflicts(bool disposeWhenDone = true)
+                    {
+                        try
+                        {
+                            while (MoveNext())
+                            {
+                                // Read only after MoveNext returned true, as the native
+                                // protocol requires.
+                                yield return CurrentConflict;
+                            }
+                        }
+                        finally
+                        {
+                            // Runs on normal completion, on an early break by the consumer and
+                            // when MoveNext or CurrentConflict raised a native exception.
+                            if (disposeWhenDone)
+                            {
+                                System_IDisposable_Dispose();
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Lets managed code use foreach directly on this wrapper. It walks this object
+                    /// through EnumerateConflicts and always disposes the native enumerator when
+                    /// the loop ends, as foreach does for any managed enumerator; use
+                    /// EnumerateConflicts(false) to keep it undisposed.
+                    /// </summary>
+                    public System.Collections.Generic.IEnumerator<ElementAssignmentConflictInfo> GetEnumerator()
+                    {
+                        return EnumerateConflicts(true).GetEnumerator();
+                    }
+
+                    /// <summary>
+                    /// Drains the remaining elements into a managed list, in the order the native
+                    /// enumerator produces them. The disposeWhenDone option has the same meaning as
+                    /// for EnumerateConflicts. An enumerator that is already exhausted gives an
+                    /// empty list.
+                    /// </summary>
+                    public System.Collections.Generic.List<ElementAssignmentConflictInfo> ToConflictList(bool disposeWhenDone = true)
+                    {
+                        return new System.Collections.Generic.List<ElementAssignmentConflictInfo>(EnumerateConflicts(disposeWhenDone));
                     }
 
                     /// <summary>
